The four SDK path properties of the GetFrameworkSdkPath task element are marked as outputs but say nothing else about themselves. In a property grid they land in the catch-all group with no explanatory text, so someone editing a project cannot tell that these are values the task returns, or which framework version each one concerns. Show them together under a heading of their own for output parameters, kept apart from the inputs, each with a short description. Attribute names, stored values and the reported outputs must stay exactly as they are.

The four properties here, Path and the three FrameworkSdkVersion ones, each carry only the Output attribute. That marker comes from Microsoft.Build.Framework and means something to the build engine, but nothing to a component that displays properties. The header comment admits the gap: these properties have no Category, unlike the other task elements in the folder, and so they fall outside the input-parameter grouping.

The cause is simple. The standard .NET way to give a property a heading and help text is the pair CategoryAttribute and DescriptionAttribute in System.ComponentModel. When the first is absent, the framework falls back to its default category, which is "Misc" on an English system, and when the second is absent the description is an empty string. The element editor most likely reads this metadata through a property grid or the type descriptor behind one, so that is where the missing information hurts.

The header comment hints at one obvious alternative, which is to put these properties in the same category as the inputs elsewhere in the folder. I don't want that. All four are outputs, and filing them with the inputs would tell the user to supply values that the task is meant to produce. A separate heading, "Output Parameters", says what they are. If another element already groups outputs under a heading with different wording, the two should match; that still has to be checked, and it is a change to one string if they don't.

Another option is to derive the heading from the Output marker at display time, so that no property has to declare it. That would belong in shared editor code and would affect every element, which is far more than this gap calls for. Declaring the metadata on the properties keeps the effect to this one task.

I want the heading in one constant, because a grid groups by the exact string: a typo in one of four literals would silently split the group in two. The descriptions can be constants as well, placed beside the attribute-name constants. Attribute arguments have to be compile-time constants, and private const strings of the same class qualify, so nothing needs to become more visible. They follow the existing c prefix, with a comment saying that they are display text only, so nobody confuses them with the names that the accessors use.

The wording needs some restraint. For the three versioned properties the name itself gives the meaning: FrameworkSdkVersion20Path concerns the SDK for .NET Framework 2.0, and the other two concern 3.5 and 4.0. For the plain Path property I should not promise which SDK the task chooses, since nothing in this class settles that. The text therefore says that it is the path to the .NET Framework SDK and points to the version-specific outputs for a particular version. That is useful without claiming a selection rule.

Take Path as a first example. Asking TypeDescriptor for that property today gives the category "Misc" and the description "", assuming the base class does not substitute a descriptor of its own. With the new attributes it gives "Output Parameters" and "Path to the .NET Framework SDK. Use the version-specific outputs for the SDK of one framework version." The getter still passes cPathAttribute to GetAttributeValue, so the value shown beside the name is the same as before.

FrameworkSdkVersion35Path is the second. Its category moves from "Misc" to "Output Parameters" as well, and its description goes from empty to "Path to the SDK for .NET Framework 3.5." Because both properties now return the same category string, a categorised grid places them under one heading, and the 2.0 and 4.0 properties join them there. Setting any of the four still goes through SetAttributeValue with the same constant, so nothing different is written to the project.

There are a few edge cases. CategoryAttribute tries to localise well-known names such as "Appearance", but "Output Parameters" is not one of them, so the text appears as written on every system. The new using directive could in principle make a short attribute name ambiguous if one of the BuildSidekick namespaces declared its own Category or Description; that is unlikely, and the compiler would report it at once. The properties also stay settable. The comment on Path already explains that writing one stores the attribute like any input value, and I leave that alone, since making them read-only would take away something callers can do now.

Two comments have to follow. The header sentence about having no Category becomes false and must describe the new grouping instead. The summary on GetOutputParameters is still true, but the set of outputs is now expressed twice, once in the table and once through the category on the properties. A short remark there tells the next person that a further output needs both. I also give the three versioned properties a brief summary each, since only Path has one at present.

A test should read the metadata through TypeDescriptor or reflection and check that exactly these four properties carry the output heading and that each has a non-empty description. The most valuable assertion compares the names in that category with the keys GetOutputParameters returns, because it catches the two drifting apart. Alongside that, a round trip through one setter and getter pins down that the two still use the same attribute name.

@@ -1,11 +1,13 @@
 /*
  * Maps the GetFrameworkSdkPath task for RuntimeVersion.Framework40 onto four string properties,
  * each reading and writing one attribute through GetAttributeValue and SetAttributeValue by
- * constant name. Unlike the other task elements in this folder, its properties carry Output
- * without a Category attribute, so they are not grouped under the input-parameter category.
+ * constant name. Unlike the other task elements in this folder, its properties are all outputs,
+ * so they carry Output together with an output category of their own and are not grouped under
+ * the input-parameter category. Each one also has a Description to show next to its value.
  * GetOutputParameters lists every one of them.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using BuildSidekick.Editors;
 using BuildSidekick.ProjectDOM;
@@ -31,6 +33,26 @@
 		private const string cFrameworkSdkVersion35PathAttribute = "FrameworkSdkVersion35Path";
 		private const string cFrameworkSdkVersion40PathAttribute = "FrameworkSdkVersion40Path";
 
+		/// <summary>
+		/// Heading shared by all four properties. Grouping goes by the exact text, so every
+		/// property has to use this constant.
+		/// </summary>
+		private const string cOutputCategory = "Output Parameters";
+
+		/// <summary>
+		/// The descriptions are display text only; they are never used as attribute names or as
+		/// keys in the output table.
+		/// </summary>
+		private const string cPathDescription =
+			"Path to the .NET Framework SDK. " +
+			"Use the version-specific outputs for the SDK of one framework version.";
+		private const string cFrameworkSdkVersion20PathDescription =
+			"Path to the SDK for .NET Framework 2.0.";
+		private const string cFrameworkSdkVersion35PathDescription =
+			"Path to the SDK for .NET Framework 3.5.";
+		private const string cFrameworkSdkVersion40PathDescription =
+			"Path to the SDK for .NET Framework 4.0.";
+
 		#endregion
 
 		#region Properties
@@ -40,27 +62,44 @@
 		/// value.
 		/// </summary>
 		[Output]
+		[Category(cOutputCategory)]
+		[Description(cPathDescription)]
 		public string Path
 		{
 			get { return GetAttributeValue(cPathAttribute); }
 			set { SetAttributeValue(cPathAttribute, value); }
 		}
 
+		/// <summary>
+		/// Output for the .NET Framework 2.0 SDK; settable in the same way as Path.
+		/// </summary>
 		[Output]
+		[Category(cOutputCategory)]
+		[Description(cFrameworkSdkVersion20PathDescription)]
 		public string FrameworkSdkVersion20Path
 		{
 			get { return GetAttributeValue(cFrameworkSdkVersion20PathAttribute); }
 			set { SetAttributeValue(cFrameworkSdkVersion20PathAttribute, value); }
 		}
 
+		/// <summary>
+		/// Output for the .NET Framework 3.5 SDK; settable in the same way as Path.
+		/// </summary>
 		[Output]
+		[Category(cOutputCategory)]
+		[Description(cFrameworkSdkVersion35PathDescription)]
 		public string FrameworkSdkVersion35Path
 		{
 			get { return GetAttributeValue(cFrameworkSdkVersion35PathAttribute); }
 			set { SetAttributeValue(cFrameworkSdkVersion35PathAttribute, value); }
 		}
 
+		/// <summary>
+		/// Output for the .NET Framework 4.0 SDK; settable in the same way as Path.
+		/// </summary>
 		[Output]
+		[Category(cOutputCategory)]
+		[Description(cFrameworkSdkVersion40PathDescription)]
 		public string FrameworkSdkVersion40Path
 		{
 			get { return GetAttributeValue(cFrameworkSdkVersion40PathAttribute); }
@@ -85,7 +124,8 @@
 
 		/// <summary>
 		/// All four properties are marked Output and are reported as outputs, with false as their
-		/// flag.
+		/// flag. The same four carry the output category, so a further output needs both the
+		/// category on its property and an entry in this table.
 		/// </summary>
 		public override System.Collections.Hashtable GetOutputParameters()
 		{
